When the border is hidden, the tab control grows the rectangle by repeating the same edge-by-edge arithmetic inline in the message handler. This makes the handler harder to read and easy to get wrong on one side. Growing the rectangle should be a single, clearly named step on the rectangle, with the results unchanged.

Today, when `_showBoder` is false and the message is `TCM_ADJUSTRECT`, WndProc reads a RECT from lParam. It then adjusts each edge in its own statement: it subtracts `_borderSize` from Left and Top and adds it to Right and Bottom. Each statement sits under a one-word comment. Those four statements and their comments take up most of the inner try block. They bury the one thing that matters there, which is that the rectangle grows by `_borderSize` on every side. Because each side is written out separately, a sign slip on one edge would be easy to make and hard to spot.

The RECT struct already exists only to mirror the native layout, so it is the natural home for the operation. I give it an instance method, `Inflate(int size)`, which shifts the four edges outward. WndProc then calls `rc.Inflate(_borderSize)` between reading the struct and writing it back. I prefer this to a private helper on the control that takes the RECT by ref, because the operation concerns only the rectangle's own fields. Writing it once on the struct also keeps the direction of each edge in one small place. Adding a method does not change the struct's field layout, so `m.GetLParam(typeof(RECT))` and `Marshal.StructureToPtr` keep reading and writing the same four ints in the same order.

Behaviour must stay exactly as it is. The existing comment above the block still holds: the rectangle grows by `_borderSize` on every side. Take a rectangle of Left 10, Top 30, Right 200, Bottom 150 with the default size of 4. The current code yields 6, 26, 204, 154, and so does the new call. With `BorderSize` set to 0, both leave the rectangle untouched. A negative size shrinks the rectangle in both versions alike. The surrounding catch blocks and the `_showTabCaptions` branch that follows stay as they are.

A test should pin down that, with ShowBoder false, the adjusted rectangle equals the input widened by BorderSize on all four sides. It should also check that with ShowBoder true no adjustment happens. No caller changes, because the struct is private and the public properties stay the same.

@@ -70,6 +70,17 @@
         public int Top;
         public int Right;
         public int Bottom;
+
+        /// <summary>
+        /// Grows the rectangle by the given size on every side.
+        /// </summary>
+        public void Inflate(int size)
+        {
+            Left -= size;
+            Top -= size;
+            Right += size;
+            Bottom += size;
+        }
     }
 
     /// <summary>
@@ -89,19 +100,7 @@
                   // the default of 4, a left edge of 10 becomes 6 and a right edge of 200 becomes
                   // 204.
                   RECT rc = (RECT)m.GetLParam(typeof(RECT));
-
-                  //Left
-
-                  rc.Left = rc.Left - _borderSize;
-
-                  //Right
-                  rc.Right = rc.Right + _borderSize;
-
-                  //Top
-                  rc.Top = rc.Top - _borderSize;
-
-                  //Bottom
-                  rc.Bottom = rc.Bottom + _borderSize;
+                  rc.Inflate(_borderSize);
                   Marshal.StructureToPtr(rc, m.LParam, true);
               }
           }
